The series check in the RC graph tests only joins two plain switches. Real routes pass through longer chains, where an edge being joined is itself a joined edge. Please cover a three-switch route, so that lost or reordered switches and wrong totals get noticed.

The present test builds one series edge from sw1 (100 on, 1000 off) and sw2 (50 on, 500 off), then expects the name [sw1+sw2] and totals of 150 and 1500. Both inputs come straight from the Switch helper, so each is a single switch. Nothing there feeds the result of a series merge into another one, although a route with more than two switches needs exactly that.

The gap matters because a merge can be right for single switches and wrong for joined ones. If it carried over only the first switch of each input, sw1 and sw2 would still come out correctly. Add sw3 (25 on, 250 off) behind the joined pair and such a merge would drop sw2; join sw2 and sw3 first and put sw1 in front, and it would drop sw3. I therefore want both groupings, since each one puts the joined edge on a different side. Both must give 175 on, 1750 off, and the switches sw1, sw2, sw3 in that order with their own resistances in either state.

The merge is reached by reflection with a cast, and nesting that call inside itself reads badly. A small Series helper beside Switch keeps the grouping visible in the test, and the existing merge can go through it too, with the same arguments and the same expectations. I prefer a separate fact to stretching the existing one, because a failure then points at chaining and not at the basic sum. Each chain gets its own fresh switches, so a merge that altered its inputs could not let one grouping influence the other.

I leave the name of a nested edge unasserted. The two groupings probably produce different brackets, and the point here is the route and its resistance, not the label. The order and totals rest on the merge handling joined edges as it does single ones, which still has to be confirmed by running the test.

@@ -25,10 +25,15 @@
             return e;
         }
 
+        private static EdgeData Series(EdgeData first, EdgeData second)
+        {
+            return (EdgeData)Call(null, "MergeSeriesData", first, second);
+        }
+
         [Fact]
         public void SeriesEdgesAddAndParallelEdgesCombine()
         {
-            EdgeData series = (EdgeData)Call(null, "MergeSeriesData", Switch("sw1", 100.0, 1000.0), Switch("sw2", 50.0, 500.0));
+            EdgeData series = Series(Switch("sw1", 100.0, 1000.0), Switch("sw2", 50.0, 500.0));
             Assert.Equal("[sw1+sw2]", series.Name);
             Assert.Equal(150, series.RpumpOn);
             Assert.Equal(1500, series.RpumpOff);
@@ -52,5 +57,20 @@
             Assert.Equal("swA", copy.GetTraversedSwitches(true)[0].First);
             Assert.Equal("sw1", series.GetTraversedSwitches(true)[0].First);
         }
+
+        [Fact]
+        public void SeriesChainKeepsPathOrderHoweverItIsGrouped()
+        {
+            // The already merged edge comes first in one chain and second in the other.
+            EdgeData left = Series(Series(Switch("sw1", 100.0, 1000.0), Switch("sw2", 50.0, 500.0)), Switch("sw3", 25.0, 250.0));
+            EdgeData right = Series(Switch("sw1", 100.0, 1000.0), Series(Switch("sw2", 50.0, 500.0), Switch("sw3", 25.0, 250.0)));
+            foreach (EdgeData chain in new[] { left, right })
+            {
+                Assert.Equal(175, chain.RpumpOn);
+                Assert.Equal(1750, chain.RpumpOff);
+                Assert.Equal(new[] { "sw1:100", "sw2:50", "sw3:25" }, chain.GetTraversedSwitches(true).Select(p => p.First + ":" + p.Second));
+                Assert.Equal(new[] { "sw1:1000", "sw2:500", "sw3:250" }, chain.GetTraversedSwitches(false).Select(p => p.First + ":" + p.Second));
+            }
+        }
     }
 }
